ValidateOrder can give the wrong answer when a level has keys whose ids are not in the requested order. It never counts those keys as picked up, so their doors stay shut in every pass.

This cuts both ways. A level can pass even though the player can grab such a key early and use its door to reach a later key, or the exit, out of sequence. A level can also fail because the exit sits behind one of those doors.

Keys left out of the order should count as collected as soon as they are in reach. Validate's results must not change.

ValidateOrder runs one pass per listed key plus a final pass. Each pass builds a blocked set from every door that is not keyless and whose KeyId is not in unlocked, then floods from the spawn tile. The only ids that ever go into unlocked are order[i], one per pass. Any key in the level whose id does not appear in order is therefore never treated as held, and its door is a wall in every pass, including the final exit pass.

That does not match what a player can do. Nothing stops the player from walking over a key that is not part of the sequence. Once it is picked up, its door opens. The strict rules that ValidateOrder checks are that the i-th key is reachable, that no later key is reachable, and that the exit is not reachable. These are only meaningful if reach reflects everything the player could open at that point, and today it leaves out the doors of those extra keys.

Take order [1,2] in a level with keys 1 and 3 lying in the spawn area. Door A (key 1) and door B (key 3) both lead into the room holding key 2, and the exit is behind door 2. Under the present lines, pass 0 blocks A and B. Key 1 is reachable, key 2 and the exit are not, so the pass is accepted. Pass 1 opens A and reaches key 2. The final pass reaches the exit, and the result is true. A player, though, can take key 3, go through B and collect key 2 before key 1, which is exactly what the order check exists to reject.

The opposite case also fails. Take order [1,2,0] with an extra key 3 that lies beyond door 0, and an exit behind door 3. The final pass unlocks 1, 2 and 0 but keeps door 3 shut, so the exit is unreachable and ValidateOrder returns false. The level is in fact completable in exactly the requested order.

What each pass needs is a closure rather than a single flood. Start from the doors that the listed keys opened so far. Flood, pick up every reachable key whose id is not in the order, flood again, and stop when a pass adds nothing. Validate already has this loop. It repeats a flood, grants every reachable key, and breaks when unlocked.Count stops growing. The only difference is which keys may be granted: Validate takes any key, ValidateOrder may only take ids outside the order.

I will lift that loop into one private helper that takes the level, the start tile, the unlocked set and a predicate saying which key ids may be taken. It returns the final reach and grows unlocked in place. Validate calls it with a predicate that accepts everything. ValidateOrder builds a set of the listed ids once and passes a predicate that rejects them. Duplicating the loop inside ValidateOrder would also work. But two copies of the same fixpoint, differing only in a filter, would be easy to let drift apart, and this rule is the heart of what the class checks.

Validate must behave exactly as it does now, because a test expects the message "key 0 unreachable (deadlock)" and the generator relies on its Ok flag. The helper keeps the same steps in the same order: keyless doors are skipped, other doors are blocked unless their id is unlocked, the flood starts from the spawn tile, and keys are mapped to tiles with MathF.Floor of X and Z over 4. It returns when the count is unchanged after the key scan, which is where the old loop broke. The reach it hands back is the reach of that last pass, just as the old reach variable held after the break. The deadlock check and the exit check that follow read the same values.

For ValidateOrder, the helper mutates the shared unlocked set across passes. That is fine. Free keys only accumulate, each later pass starts from a superset, and listed ids are never added by the helper because the predicate refuses them. They still enter only through unlocked.Add(order[i]) at the end of each pass. The three rules per pass stay as they are and now read a reach that includes doors opened by free keys. The final pass likewise gets the free keys that become reachable once every listed key is held.

When every key in the level has an id in order, nothing changes. The predicate rejects all keys, so the helper does a single flood, sees no growth and returns it, which is the same reach as the old single Flood call. The generator calls ValidateOrder with [1, 2, 0] and probably places only keys with those ids, so its result should be unaffected. Callers passing an order that leaves some key ids out will see different answers, and that is the intended fix.

Some edge cases behave as they do today. An id in order with no key in the level still fails at KeyReachable. A repeated id in order still fails when the later copy is found reachable in the earlier pass. The listed-id set only deduplicates the filter and does not touch the per-pass checks. An empty order makes the set empty, so all keys are free. The single final pass then computes the same full closure Validate does and tests the exit against it. Today that pass would flood with every locked door shut.

Func comes from System. The file already uses MathF and HashSet without explicit using directives, so implicit usings are probably on, and no import is needed. The header comment and the summary of ValidateOrder describe the order check without mentioning keys outside the order, so both need a sentence saying those keys are collected as soon as they are in reach. The comment describing the three per-pass rules needs the same note. The comment about why Validate's loop terminates moves with the loop into the helper.

A test should pin down both directions on small hand-built levels. The first is the bypass case, where an extra key near spawn opens a second route to a later listed key: ValidateOrder must now return false. The second is the trailing-door case, where the exit sits behind the door of an extra key found after the last listed key: it must now return true. A third check should confirm that a level using only the listed ids gives the same result as before, and that Validate still reports the same deadlock message for key 0.

@@ -2,7 +2,9 @@
  * Checks on the tile grid whether a level can be completed, mapping world positions to tiles by
  * flooring X and Z divided by 4. Validate repeats a flood fill from the spawn tile, treating doors
  * whose key is not yet held as walls and adding every key found in reach, until a pass finds no
- * new keys. ValidateOrder instead requires one exact key order. Both use Flood, a depth-first
+ * new keys. ValidateOrder instead requires one exact key order for the keys it lists, while keys
+ * whose id is left out of the order are picked up as soon as they come into reach. Both use
+ * Flood, a depth-first
  * search over floor tiles that refuses height steps above 1.6 unless the level marks the pair as a
  * lift link.
  */
@@ -22,30 +24,11 @@
         if (level[spawnTX, spawnTZ] != Tile.Floor)
             return new(false, "spawn is not on a floor tile");
 
-        // Unlock loop: start closed, repeatedly grant keys reachable given current unlocks.
+        // Unlock closure: start closed, repeatedly grant keys reachable given current unlocks.
+        // Every key id may be taken, so the reach that comes back already includes every door
+        // that can be opened.
         var unlocked = new HashSet<int>();
-        HashSet<(int, int)> reach;
-        // The loop ends because the unlocked set only grows and is bounded by the number of
-        // distinct key ids.
-        while (true)
-        {
-            var blocked = new HashSet<(int, int)>();
-            // Keyless doors are never walls.
-            foreach (var d in level.Doors)
-                if (!d.Keyless && !unlocked.Contains(d.KeyId))
-                    blocked.Add((d.TileX, d.TileZ));
-            reach = Flood(level, spawnTX, spawnTZ, blocked);
-            int before = unlocked.Count;
-            foreach (var k in level.Keys)
-            {
-                var tx = (int)MathF.Floor(k.Position.X / 4f);
-                var tz = (int)MathF.Floor(k.Position.Z / 4f);
-                if (reach.Contains((tx, tz))) unlocked.Add(k.KeyId);
-            }
-            // No new key this pass means reach is final and already includes every door that can
-            // be opened.
-            if (unlocked.Count == before) break;
-        }
+        var reach = ReachWithKeys(level, spawnTX, spawnTZ, unlocked, _ => true);
 
         // Keys are matched by id, so reaching any one key with a given id counts for every key
         // sharing that id.
@@ -59,7 +42,8 @@
     }
 
     /// <summary>Strict sequential check: the i-th key must be reachable WITHOUT any later doors,
-    /// and exit must require ALL keys.</summary>
+    /// and exit must require ALL listed keys. Keys whose id is not in the order count as picked
+    /// up as soon as they are in reach, since nothing stops the player from taking them early.</summary>
     public static bool ValidateOrder(Level level, int[] order)
     {
         var spawnTX = (int)MathF.Floor(level.SpawnPos.X / 4f);
@@ -67,18 +51,19 @@
         if (level[spawnTX, spawnTZ] != Tile.Floor) return false;
         var exitTX = level.ExitTile.X; var exitTZ = level.ExitTile.Y;
         var unlocked = new HashSet<int>();
+        // Listed ids only enter unlocked one per pass; every other key id is a free pickup whose
+        // door opens as soon as the key is in reach.
+        var listed = new HashSet<int>(order);
         // Runs one pass per key plus a final pass that only tests the exit once every listed key
         // is held.
         for (int i = 0; i <= order.Length; i++)
         {
-            var blocked = new HashSet<(int, int)>();
-            foreach (var d in level.Doors)
-                if (!d.Keyless && !unlocked.Contains(d.KeyId)) blocked.Add((d.TileX, d.TileZ));
-            var reach = Flood(level, spawnTX, spawnTZ, blocked);
+            var reach = ReachWithKeys(level, spawnTX, spawnTZ, unlocked, id => !listed.Contains(id));
             if (i == order.Length) return reach.Contains((exitTX, exitTZ));
             // Each pass enforces three rules: the i-th key must be in reach, the exit must not be,
-            // and no later key may be. For order [2,5], pass 0 must reach key 2 but not key 5 or
-            // the exit, pass 1 must reach key 5, and pass 2 must reach the exit.
+            // and no later key may be. Reach already counts doors opened by keys outside the
+            // order. For order [2,5], pass 0 must reach key 2 but not key 5 or the exit, pass 1
+            // must reach key 5, and pass 2 must reach the exit.
             if (!KeyReachable(level, reach, order[i])) return false;
             if (reach.Contains((exitTX, exitTZ))) return false;
             for (int j = i + 1; j < order.Length; j++)
@@ -101,6 +86,37 @@
             if (reach.Contains((tx, tz))) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Floods from the start tile with the doors of every unlocked id open, then takes every
+    /// reachable key that canTake allows and floods again until a pass adds no key. Taken ids are
+    /// added to unlocked, and the reach of the last pass is returned.
+    /// </summary>
+    static HashSet<(int, int)> ReachWithKeys(Level level, int sx, int sz, HashSet<int> unlocked, Func<int, bool> canTake)
+    {
+        // The loop ends because the unlocked set only grows and is bounded by the number of
+        // distinct key ids.
+        while (true)
+        {
+            var blocked = new HashSet<(int, int)>();
+            // Keyless doors are never walls.
+            foreach (var d in level.Doors)
+                if (!d.Keyless && !unlocked.Contains(d.KeyId))
+                    blocked.Add((d.TileX, d.TileZ));
+            var reach = Flood(level, sx, sz, blocked);
+            int before = unlocked.Count;
+            foreach (var k in level.Keys)
+            {
+                if (!canTake(k.KeyId)) continue;
+                var tx = (int)MathF.Floor(k.Position.X / 4f);
+                var tz = (int)MathF.Floor(k.Position.Z / 4f);
+                if (reach.Contains((tx, tz))) unlocked.Add(k.KeyId);
+            }
+            // No new key this pass means reach is final and already includes every door the
+            // allowed keys can open.
+            if (unlocked.Count == before) return reach;
+        }
     }
 
     static HashSet<(int, int)> Flood(Level l, int sx, int sz, HashSet<(int, int)> blocked)
